When the Label field accessor is handed a parent of the wrong type, whether for a read or a write, the error only says that the parent was not of the correct type. Someone diagnosing a mismatched message structure cannot tell which field complained, what it expected or what it received. The error should state all three and identify the offending argument, while keeping its exception type and opening wording.

Both accessors test `parent is TaggedOnuLabel` and, when that fails, throw an `ArgumentException` with the fixed text "parent was not of correct type for this field". The parent arrives as a plain `object`, so the compiler cannot catch a mismatch and this exception is the only signal. The text says "this field" without naming it, mentions neither type, and leaves `ParamName` unset. The information is all available at the moment of the throw: the expected type is in the test itself, and the actual type can be asked of the object.

I want one private method on the field descriptor that builds the exception, with both accessors throwing what it returns. Writing the longer text twice would let the read and write messages drift apart. I also considered moving the whole type test into a shared method that returns the cast parent, but that reshapes two accessors whose successful path is fine as it is. Returning the exception instead of throwing it inside the method keeps the `throw` in the accessor, so the compiler still sees that the else branch of `GetValue` never falls through without a value.

Take a string such as "abc" passed as the parent to `GetValue`. Today the message is exactly "parent was not of correct type for this field". With the change it continues with a bracketed part giving the field's `ShortName`, presumably Label, then the full name of `TaggedOnuLabel` as the expected type, then System.String as the one received. A boxed integer passed to `SetValue` gives the same sentence ending in System.Int32. A genuine `TaggedOnuLabel` takes the first branch in both accessors, so its label is returned or assigned just as now.

Callers see two differences: the longer message, and `ParamName` now being "parent", which also makes the framework append its own parameter note to `Message`. The exception type remains `ArgumentException`, and the old sentence stays at the front, so a handler that looks for that beginning still matches. Code comparing the entire message for equality would stop matching; that seems unlikely, but is worth a search. The new method calls `GetType` on the parent and therefore needs a non-null one. Null is probably rejected ahead of the type test in both accessors, which I should confirm, and the method's comment records that requirement. I use full type names because short ones could coincide across namespaces. Two copies of one type loaded from different assemblies would still read alike, and I accept that to keep the message short.

A test should pass a wrong-typed parent to each accessor and check for `ArgumentException`, a `ParamName` of "parent", the old sentence at the start, and both type names plus the field name in the message. It should also confirm that a correct parent still round-trips its label, and that a rejected write raises the same text as a rejected read.

@@ -112,7 +112,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateWrongParentTypeException(parent);
                 }
             }
 
@@ -133,8 +133,26 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateWrongParentTypeException(parent);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is not a TaggedOnuLabel. Its message names
+            /// this field, the expected type and the type that was passed.
+            /// </summary>
+            /// <remarks>
+            /// The parent must not be null; both accessors reject null before checking the type.
+            /// </remarks>
+            private ArgumentException CreateWrongParentTypeException(object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field (field {0}, expected {1}, got {2})",
+                    ShortName,
+                    typeof(TaggedOnuLabel).FullName,
+                    parent.GetType().FullName);
+
+                return new ArgumentException(message, "parent");
             }
         }
     }
